When items are laid out on the bitmap surface, the padding only offsets and scales them. An item whose anchor reaches past the 4000-unit space, or starts before it, is drawn across the padding and can run off the bitmap, where part of it is lost. Code that uses the formatter needs a way to ask for every shape to stay within the padded area: moved in when it fits, and reduced only along a direction where it is too large. This must be off by default, so that existing output keeps its exact positions and sizes.

LayoutShapes turns an anchor in 4000-unit space into pixels by scaling each of the four numbers on its own. `target.X` is `bounds.Left * width / 4000f` truncated, plus `margin`, and `target.Width` is `bounds.Width * width / 4000f` truncated. Nothing compares the sum of the two with the far side of the area. The padding is therefore respected only when the anchor itself lies between 0 and 4000, and the results go straight to `SetLeft`, `SetTop`, `SetWidth` and `SetHeight`.

A concrete case shows the gap. Take `width` as 780 and `margin` as 10, so the padded area runs from 10 to 790. An item with a left of 3000 and a width of 1500 units gets an X of 595 and a width of 292, so its right edge lands at 887. That is past the padding and also past the edge of an 800-pixel bitmap, so the last part of the shape has nowhere to go. An item with a left of -400 and a width of 1000 gets an X of -68 and a width of 195, and loses its beginning in the same way.

I make this an option rather than a new rule. An overhanging shape may be deliberate, and moving it changes where it sits relative to whatever it annotates. `KeepShapesInsidePadding` is a plain boolean property that starts as false, and the new step runs only when it is true. Callers that construct the formatter today do not know about the property, so the numbers handed to the shape for them are the ones computed now.

The fit belongs after the scaling, on the pixel rectangle, and not before it on the 4000-unit one. Both `width` and `height` are already at hand there, and the area is simply a rectangle at `margin`, `margin` with those dimensions. Working in units would mean fitting first and truncating afterwards, which makes the final edge harder to reason about. In pixels the guarantee can be stated directly: the shape starts no earlier than the margin and ends no later than the margin plus the available size.

Intersecting the rectangle with the area would be the shortest way, but it gives the wrong picture. The shape at 595 with width 292 would become 195 wide, and its content would be squeezed into that or cut. Moving keeps the size, which is what a reader of the drawing most likely cares about. So the rule is to move first and to reduce only when the size exceeds the area. With the option on, the first example becomes X 498 and width 292, ending exactly at 790. The second becomes X 10 with width 195.

An oversized shape is the one case where moving is not enough. A left of 0 and a width of 6000 units scales to 1170 pixels in a 780-pixel area, so the width becomes 780 and X stays at 10. I treat the two directions independently, which means a shape that is too wide but not too tall changes its proportions. Scaling both directions together would preserve them, but it would also shrink a height that fits perfectly well. The existing mapping already scales horizontal and vertical separately, so separate handling is consistent with it.

Negative sizes need some care. The scaling does not rule them out: a negative `bounds.Width` passes through as a negative `target.Width`. A naive minimum would leave such a size alone and then compute a wrong upper limit for the start. The helper therefore works on the low end and the absolute length of the span, and restores the sign at the end. A left of 4200 with a width of -1000 gives X 829 and width -195 today, a span from 634 to 829. With the option it becomes X 790 and width -195, a span from 595 to 790, still pointing the same way.

The degenerate cases fall out of the same arithmetic. If the available size is zero, the length becomes zero and the start becomes the margin, so nothing goes negative. A shape of zero size lying beyond the area is moved to its far edge and stays zero-sized. Since one direction is exactly like the other, I put the logic in `FitAxis` and let `FitInside` call it once for X and once for Y.

The comments need to follow. The one beside `margin` describes how the padding is subtracted and added, which can easily be read as a promise that shapes stay inside it, so it should say that this is not so without the option. The summary of LayoutShapes and the overview at the top should mention the new behaviour too.

A test should pin the default first: with the property untouched, the 3000 and 1500 item still yields 595 and 292. With it set, the same item yields 498 and 292, the oversized one 10 and 780, and the reversed one 790 and -195. An item lying wholly inside the area should give identical numbers either way. One vertical case is worth having as well, so that a mix-up between the axes is caught. Whether any existing caller should switch this on is a separate decision that I leave open.

@@ -1,7 +1,8 @@
 /*
  * Copies an element's visible, non-comment shape items into either a buffered resource or a bitmap
  * surface, and the surface variant also maps each item's anchor from a 4000-unit coordinate space
- * into pixel bounds inside a padding margin. RefreshRows walks the sheet's groups and calls
+ * into pixel bounds inside a padding margin, optionally fitting shapes that would overrun it.
+ * RefreshRows walks the sheet's groups and calls
  * CollectColumns at most once per orientation to fill the row or column label tree, either as a
  * flat list or as a nested hierarchy built level by level. The remaining methods turn cell records
  * into display text or numbers through the document's format settings, converting the value to a
@@ -13,6 +14,17 @@
 
 internal partial class ExponentFormatter : IDisposable
 {
+    #region Properties
+
+    /// <summary>
+    /// When true, LayoutShapes moves shapes that would reach into the padding back inside it, and
+    /// reduces a shape only along a direction where it is larger than the padded area. The default
+    /// is false, which places every shape exactly where its anchor puts it.
+    /// </summary>
+    internal bool KeepShapesInsidePadding { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -56,7 +68,8 @@
 
     /// <summary>
     /// Uses the same item filter as ProcessItems, then sets the new shape's left, top, width and
-    /// height from the item's anchor, scaled to the surface size.
+    /// height from the item's anchor, scaled to the surface size. If KeepShapesInsidePadding is
+    /// set, the scaled bounds are also fitted into the area inside the padding.
     /// </summary>
     private void LayoutShapes(ElementDescriptor element, BitmapSurface surface)
     {
@@ -66,7 +79,9 @@
             return;
 
         // The padding is applied on every side, so it is subtracted twice from each dimension
-        // below and added once to each coordinate.
+        // below and added once to each coordinate. That alone does not hold a shape inside the
+        // margin: an anchor outside the 0 to 4000 range still reaches into the padding unless
+        // KeepShapesInsidePadding is set.
         int margin = LayoutDefaults.Padding;
         IEnumerator enumerator = element.GetShapeItems().GetEnumerator();
         try
@@ -123,6 +138,9 @@
                 target.Width = (int)(bounds.Width * width / 4000f);
                 target.Height = (int)(bounds.Height * height / 4000f);
 
+                if (KeepShapesInsidePadding)
+                    target = FitInside(target, new Rectangle(margin, margin, width, height));
+
                 shape.SetLeft((float)target.X);
                 shape.SetTop((float)target.Y);
                 shape.SetWidth((float)target.Width);
@@ -137,6 +155,39 @@
                 disposable.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the target moved, and where necessary reduced, so that it lies within the area. The
+    /// two directions are handled independently, so an oversized shape can change proportions.
+    /// </summary>
+    private static Rectangle FitInside(Rectangle target, Rectangle area)
+    {
+        int x = target.X;
+        int y = target.Y;
+        int width = target.Width;
+        int height = target.Height;
+        FitAxis(ref x, ref width, area.X, area.Width);
+        FitAxis(ref y, ref height, area.Y, area.Height);
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Fits one direction of a shape into the area. A negative size runs backwards from its start
+    /// and keeps its sign.
+    /// </summary>
+    private static void FitAxis(ref int start, ref int size, int areaStart, int areaSize)
+    {
+        bool reversed = size < 0;
+        int length = Math.Min(Math.Abs(size), areaSize);
+        int low = reversed ? start + size : start;
+
+        // Example: an area of 780 from 10 and a shape of 292 at 595 give a last possible start of
+        // 10 + 780 - 292 = 498, so the shape moves there and keeps its size.
+        low = Math.Max(areaStart, Math.Min(low, areaStart + areaSize - length));
+
+        start = reversed ? low + length : low;
+        size = reversed ? -length : length;
     }
 
     /// <summary>
